The glint on a business row does not follow the row's state. The sweep is switched on from RefreshUI only if the row is already running a continuous cycle at that moment, and only Reset ever switches it off. So a row that stops running keeps a frozen glint on screen, and a row started by a tap may show no glint until something else repaints it. The sweep also moves a fixed distance per frame, so its speed depends on the frame rate. The glint should appear and disappear with the continuous cycle and sweep at the same speed on any device.

A row counts as continuous when its cooldownTime is at or below SHOW_GLINT, which is 0.2 seconds. While such a row runs, Update holds the bar at 100 percent, shows a zero timer and calls moveGlint on glint and glint2. The container that holds the glints is handled somewhere else. RefreshUI turns it on when cooldownTime is at or below SHOW_GLINT, the row is running and glintActive is false. It then sets glintActive to true. The only place that sets glintActive back to false and hides the container is Reset.

This leaves two gaps. The first is on the way out. Once the container is on, nothing hides it when the row stops running. Update only moves the glints while the same two conditions hold. When running goes false, the glints stop where they are, and the container stays visible over an idle row until the next Reset. The second gap is on the way in. RefreshUI checks running at the moment it is called. If a continuous row is not running at that moment, the container stays off. startBusinessUp calls beginProfitBar but does not call RefreshUI afterwards. So a continuous row started by a tap keeps a hidden glint until some later RefreshUI happens to see it running. Update does move the glints while the row runs, but it moves them inside a container that is switched off.

Here is an example. Take a row with cooldownTime 0.1. RefreshUI runs while the row is idle, then the player taps it. Today the bar fills and the timer reads zero, but no glint appears, because the container is still off. In the reverse case, RefreshUI runs while the row is running and shows the glint. If the row later stops, the glint freezes partway across and stays there.

The root cause is that visibility is decided on a single path and only in one direction, while movement is decided every frame in Update. I want one rule used in both places. The glint is shown exactly when the row runs a continuous cycle, and hidden otherwise. I will put that condition in a small predicate, IsGlinting, that reads cooldownTime and running the same way the current checks do. Visibility changes will go through SetGlintActive, which compares the wanted state with glintActive and only calls glintContainer.SetActive when the two differ. That keeps the existing purpose of glintActive, which is to avoid calling SetActive every frame, and makes the flag a true mirror of the container instead of a latch that only opens.

Update is the natural place to enforce the rule, because it already runs every frame after the loaded check. It already evaluates the same condition before moving the glints. I will compute IsGlinting once there, pass it to SetGlintActive, and move the glints only when it is true. A row that starts or stops a continuous cycle between repaints then catches up on the next frame, whatever the path.

RefreshUI keeps calling SetGlintActive(IsGlinting()) in its owned-row branch, so a repaint shows the correct state right away and does not wait a frame. I considered only removing the !glintActive guard from RefreshUI and adding an else that hides the container. That would still leave visibility depending on when RefreshUI is called, and it would not fix the tap-to-start case. Driving the state from Update covers every path without needing to know who changes running.

Reset currently sets glintActive to false and hides the container directly. I want it to keep forcing the hidden state even when the cached flag already says off. When the row is first built, the container's scene state and the flag may not match. So SetGlintActive takes a force argument, and Reset calls it with force set. I also want each sweep to start from where the glints were placed, not from wherever a previous sweep froze. In Start, next to where originalY is captured, I will record the local positions of glint and glint2. SetGlintActive restores them whenever it shows the glint or is forced. Both glints are restored to their own saved positions, not to the container's left edge. If both went back to the edge they would overlap and lose whatever spacing the row was built with. This relies on Start having run before the first Reset. originalY already relies on that, and Update only calls Reset after the controller has loaded, so it probably holds.

On the first loaded frame the order is worth checking. Update runs the glint logic before it calls Reset. A continuous row that is already running would show its glint, have it forced off by Reset in the same frame, and show it again on the next frame. That is one frame, and it does not matter. On later frames wasReset is true and Reset is no longer called from there.

The speed problem is in moveGlint. It adds 15 to the glint's local x every frame, and its own comment says this is regardless of frame time. At 60 frames per second that is 900 units a second. At 30 frames it is 450, and at 120 frames it is 1800, so the sweep speed changes fourfold between a slow device and a fast one. Everything else in Update that moves over time, such as the start button rotation, already scales by Time.deltaTime. I will define the speed as 900 units per second, which matches the current look at 60 frames, and multiply it by Time.deltaTime. With the new lines, 30 frames at 1/30 second each move the glint 900 units in total, the same as 60 frames at 1/60. The wrap rule stays as it is. Once x is more than 100 units past the container's right edge, it goes back to the container's left edge, rect.x.

Some edge cases. A locked row, with baseAmount 0, goes through the other branch of RefreshUI and never reaches SetGlintActive there. Update will still evaluate IsGlinting for it, but a row with nothing owned probably cannot be running, since startBusinessUp refuses to start it, so it stays false. A row whose cooldownTime rises above SHOW_GLINT while running, which an upgrade would not normally cause but a reset of state could, now hides the glint on the next frame instead of keeping it. A very long frame with a large deltaTime can push a glint far past the wrap point in one step. It still wraps to the left edge on that frame, just as a single 15-unit step past the threshold does today.

Nothing outside the row changes. The glint members, Reset, RefreshUI and the public fields keep their names and signatures. The new predicate, setter, saved positions and speed constant are private. The comments that become false have to be updated: the one in RefreshUI that says only Reset clears glintActive, and the one on moveGlint about advancing per frame. The glintActive summary also needs to describe the flag as a mirror of the container.

A test should pin down the following. A continuous row that is running has its container active after one Update, even if RefreshUI last ran while it was idle. The container goes inactive on the first Update after running becomes false. Each time the glint is shown, both glints are back at their start positions. Reset hides the container even when glintActive is already false. One moveGlint step advances x by 900 × Time.deltaTime, for example 15 at 1/60 and 30 at 1/30.

@@ -101,7 +101,22 @@
 	/// changes.
 	/// </summary>
 	bool buttonWasDisabled;
+	/// <summary>
+	/// Mirrors whether glintContainer is shown. SetGlintActive keeps the two in step, turning the
+	/// container on while a continuous cycle runs and off again as soon as it does not.
+	/// </summary>
 	bool glintActive;
+	/// <summary>
+	/// Where glint and glint2 sit when the row starts; each time the glint is shown, the sweep
+	/// begins again from here.
+	/// </summary>
+	private Vector3 glintStartPos;
+	private Vector3 glint2StartPos;
+	/// <summary>
+	/// Glint sweep speed in local units per second, equal to 15 units per frame at 60 frames per
+	/// second.
+	/// </summary>
+	private const float GLINT_SPEED = 900f;
 	#endregion
 
 	// Use this for initialization
@@ -116,6 +131,8 @@
 		RectTransform r = transform.GetComponent<RectTransform>();
 		Vector3 pos = r.anchoredPosition;
 		originalY = pos.y;
+		glintStartPos = glint.transform.localPosition;
+		glint2StartPos = glint2.transform.localPosition;
 	}
 
 	private void startBusinessUp(bool button1){
@@ -259,12 +276,13 @@
 	public void Reset(){
 		wasReset = true;
 		buttonWasDisabled = false;
-		glintActive = false;
 		wasLocked = true;
+		// The glint is hidden and put back at its start even when the cached flag already says
+		// off, so the container and glintActive agree after every reset.
+		SetGlintActive(false, true);
 		// Every row returns to the locked layout except index 0, which is always shown unlocked.
 		locked.SetActive(true);
 		unlocked.SetActive(false);
-		glintContainer.SetActive(false);
 		if(myIndex == 0){
 			wasLocked = false;
 			locked.SetActive(false);
@@ -435,12 +453,9 @@
 			}else{
 				profitLabel.text = NumberUtils.GetNumberString(gameController.getProfitPerPeriod(myIndex), false, false, NumberUtils.MIL);
 			}
-			// The glint container is turned on once for a running continuous cycle; only Reset
-			// clears glintActive.
-			if(gameController.gameState.businesses[myIndex].cooldownTime <= SHOW_GLINT && gameController.gameState.businesses[myIndex].running && !glintActive){
-				glintActive = true;
-				glintContainer.SetActive(true);
-			}
+			// The glint container follows the row: shown while a continuous cycle runs, hidden
+			// otherwise. Update applies the same rule every frame.
+			SetGlintActive(IsGlinting());
 
 		}
 	}
@@ -537,7 +552,11 @@
 			}
 			startBtn.gameObject.transform.Rotate(0, 0, speed * Time.deltaTime);
 		}
-		if(gameController.gameState.businesses[myIndex].cooldownTime <= SHOW_GLINT && gameController.gameState.businesses[myIndex].running){
+		// The glint is kept in step every frame, so a row that starts or stops a continuous cycle
+		// between RefreshUI calls shows or hides it on the next frame.
+		bool glinting = IsGlinting();
+		SetGlintActive(glinting);
+		if(glinting){
 			moveGlint(glint);
 			moveGlint(glint2);
 		}
@@ -547,11 +566,36 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the row runs a continuous cycle, one whose cycle time is at or below SHOW_GLINT.
+	/// </summary>
+	private bool IsGlinting(){
+		return gameController.gameState.businesses[myIndex].cooldownTime <= SHOW_GLINT && gameController.gameState.businesses[myIndex].running;
+	}
+
+	/// <summary>
+	/// Shows or hides the glint container when the wanted state differs from glintActive, or
+	/// always when force is set. Whenever the glint is shown or forced, both glints go back to
+	/// their start positions so each sweep begins from the same place.
+	/// </summary>
+	private void SetGlintActive(bool active, bool force = false){
+		if(glintActive == active && !force){
+			return;
+		}
+		glintActive = active;
+		glintContainer.SetActive(active);
+		if(active || force){
+			glint.transform.localPosition = glintStartPos;
+			glint2.transform.localPosition = glint2StartPos;
+		}
+	}
+
 	private void moveGlint(GameObject g){
 		Vector3 tempPos = g.transform.localPosition;
-		// The glint advances 15 units per frame regardless of frame time, and wraps to the
-		// container's left edge once it is 100 units past the right edge.
-		tempPos.x += 15;
+		// The glint advances GLINT_SPEED units per second scaled by frame time, so the sweep
+		// moves at the same speed at any frame rate. It wraps to the container's left edge once
+		// it is 100 units past the right edge.
+		tempPos.x += GLINT_SPEED * Time.deltaTime;
 		RectTransform containerRect = glintContainer.GetComponent<RectTransform>();
 		if(tempPos.x > (containerRect.rect.x + containerRect.rect.width + 100)){
 			tempPos.x = containerRect.rect.x;
